Recording a serial number against an other-income detail can fail without anyone noticing. When the data layer reports that no row was added, Agregar still confirms the transaction and returns 0 as if nothing were wrong. The code that saves other incomes ignores that number, so an income can be stored without one of its serials.

Agregar should treat zero rows added as a failure and raise a NegocioException whose message identifies the serial and the detail. The transaction it started must not be left unconfirmed in that case. Any other count should be returned as it is today.

Agregar passes objDetalle to the data layer, keeps the answer in cantidad, calls ConfirmarTransaccion and returns cantidad. Its documentation describes the result as the number of other-income details added, so 0 means that the link was not recorded. Nothing between the insert and the return looks at the value, so a link that was never stored goes through the same steps as one that was.

That would be tolerable if callers checked the count, but OtrosIngresos calls Agregar as a bare statement and drops the result. The only failure it can notice is an exception. A missing serial would then surface much later, when OtroIngreso fills DetalleSeriesProductos through Consultar and the list is one entry short. By then it is hard to tell which save lost the serial.

I could make OtrosIngresos check the count, but every future caller would have to remember the same check. Agregar already reports its other failures as NegocioException, and it holds both ids needed for a useful message. Raising the exception here also keeps the signature and the int return value, so the existing call still compiles and a successful insert gives it what it gets today.

The position of the check matters. If I threw straight after the insert, ConfirmarTransaccion would be skipped, and a transaction started by this call would stay unconfirmed. So I let the confirmation run first and test cantidad afterwards. With zero rows added, the confirmation should have nothing of this call to store. If an outer operation already owns the transaction, transaccionIniciada is probably false and the confirmation leaves that transaction alone. The exception then reaches the outer operation, which can decide what to do with its own work.

I also want the check outside the try block. Inside it, the new NegocioException would be caught by the catch for Exception and wrapped in a second NegocioException with the same text, which gains nothing and discards the first stack trace. Moving the check out means declaring cantidad before the try. The compiler accepts reading it afterwards, because the try block assigns it and the catch block always throws.

Take Agregar(15, 320) with the data layer answering 0. Under the present lines the transaction is confirmed, the method returns 0 and the caller carries on. Under the new lines the confirmation still happens, and then a NegocioException is raised with the message "No se pudo agregar la serie de producto 320 al detalle de otros ingresos 15." If the data layer answers 1 for the same call, both versions confirm and return 1.

I compare with exactly zero rather than with anything below one. ADO.NET can report -1 when row counting is switched off for a command, and if the data layer passes that value on, it does not prove that the insert failed. Rejecting it could break saves that work today, so a negative count is still returned unchanged. An exception thrown by the insert itself also keeps its present path: the catch turns it into a NegocioException carrying the same message, and ConfirmarTransaccion is not reached. How that transaction should be undone is a separate question that depends on what the data layer offers, so I leave it out of this change.

The documentation has to follow the behaviour. The returns text should say that the count is never zero, a NegocioException entry should name both causes, and the comment at the top should mention the new failure. A test should pin down three things: a zero count raises the exception with both ids in the right order, the confirmation has already run by then, and a count of 1 is returned normally. Because the data-layer object is fetched through a static Get, such a test probably needs a prepared database or a replaceable data layer.

@@ -2,7 +2,8 @@
  * Business layer for the serial numbers tied to an other-income detail: it records one
  * serial-to-detail link and lists the serials of a detail, handing the real work to the data-layer
  * class of the same name. Both operations turn any exception into a NegocioException that carries
- * only the original message.
+ * only the original message. Recording a link that adds no row counts as a failure as well, and it
+ * also ends in a NegocioException, because callers may not look at the returned count.
  */
 using Ixmezo.Clases;
 using System;
@@ -12,6 +13,13 @@
 {
     public class DetalleSerieProductoOtrosIngresos
     {
+        /// <summary>
+        /// Mensaje para una serie que no se agrego: {0} es el id de la serie del producto y {1} el
+        /// id del detalle de otros ingresos.
+        /// </summary>
+        private const string MensajeSerieNoAgregada =
+            "No se pudo agregar la serie de producto {0} al detalle de otros ingresos {1}.";
+
         /// <summary>
         /// Private, so callers obtain the shared instance through Get instead of using new.
         /// </summary>
@@ -30,9 +38,14 @@
         /// </summary>
         /// <param name="detalleOtrosIngresosId">el id del detalle de otros ingresos</param>
         /// <param name="serieProductoId">el id de la serie del producto</param>
-        /// <returns>EL numero de detalles de otros ingresos agregados</returns>
+        /// <returns>EL numero de detalles de otros ingresos agregados; nunca es cero</returns>
+        /// <exception cref="NegocioException">
+        /// Si ocurre un error al agregar el detalle o si no se agrego ninguno
+        /// </exception>
         public int Agregar(int detalleOtrosIngresosId,int serieProductoId)
         {
+            // Declared outside the try so the count can be checked once the transaction is confirmed.
+            int cantidad;
             try
             {
                 // The flag returned here is passed back to ConfirmarTransaccion after the insert,
@@ -41,9 +54,8 @@
                 Entidades.DetalleSerieProductoOtrosIngresos objDetalle = new Entidades.DetalleSerieProductoOtrosIngresos();
                 objDetalle.DetalleOtrosIngresosId = detalleOtrosIngresosId;
                 objDetalle.SerieProductoId = serieProductoId;
-                int cantidad = Datos.Inventario.DetalleSerieProductoOtrosIngresos.Get().Agregar(objDetalle);
+                cantidad = Datos.Inventario.DetalleSerieProductoOtrosIngresos.Get().Agregar(objDetalle);
                 Datos.BaseDatos.Get().ConfirmarTransaccion(transaccionIniciada);
-                return cantidad;
             }
             catch (Exception ex)
             {
@@ -51,6 +63,16 @@
                 // kept.
                 throw new NegocioException(ex.Message);
             }
+
+            // Checked after ConfirmarTransaccion, so a transaction started by this call is not left
+            // unconfirmed, and outside the try, so the exception is not wrapped a second time.
+            // Only zero is rejected: a negative count does not prove that the insert failed.
+            if (cantidad == 0)
+            {
+                throw new NegocioException(
+                    string.Format(MensajeSerieNoAgregada, serieProductoId, detalleOtrosIngresosId));
+            }
+            return cantidad;
         }
         public List<DetalleSeriesProductos> Consultar(int detalleOtrosIngresosId)
         {
